HandleRequest in WorkoutContainerHandler does not report reliably whether the workout container was finished. If the constructor fails, the error is logged and the caller gets null. If a later setup step fails, such as the console configuration or the chart data, the exception escapes to the caller instead. When the handler has no successor, a container that was built successfully is also answered with null, which looks like a failure. A setup failure should be logged and give null, as a constructor failure does, and a finished container should be returned when no handler follows.

HandleRequest has one result with which to tell its caller what happened, and at present that result is wrong in two situations. It awaits CreateContainer, stores the outcome on context.Container, and forwards to Successor only if both Successor and context.Container are non-null. Every other combination falls through to a single return null. That one line therefore covers a container that could not be built and also a container that was built with no handler left to receive it.

The second situation is in CreateContainer. The comment above its try block states that only the constructor call is guarded: an exception there is logged, container stays null, and the null check then ends creation. Everything after that check runs with no guard. According to the header comment, that part attaches the system-volume interactor, the console configuration and, except for strength workouts, the chart data. It ends with SetWorkoutChangeLevelMetrics. An exception in any of these steps leaves CreateContainer, then leaves HandleRequest, and reaches whoever awaits the chain.

Two inputs show the difference. First, take a context whose container builds without trouble while Successor is null. Under the present condition, Successor != null is false, so the method returns null although context.Container holds a finished container. Under the new lines, the null check on context.Container does not fire, the check on Successor does, and the caller receives context.Container.

Second, take a context for which the constructor succeeds but the chart data step throws an InvalidOperationException. Today the assignment to context.Container never happens and the InvalidOperationException propagates out of HandleRequest. With the new lines, the exception is caught inside CreateContainer and logged under the "Workout" tag with the prefix "Error configuring workout container", and CreateContainer returns null. HandleRequest then stores null and returns null, exactly as it does after a constructor failure.

The most obvious way to guard the setup is to stretch the existing try block over all of it, but that does not work as it stands. By the time setup runs, the local container is already assigned, so an exception would leave it non-null and the check below the block would let a half-configured container through. I would have to reset the variable in the catch block, and the log text about creating the container would then also describe failures that happen after creation. I prefer to put the setup steps in their own method and call it from a second try block, where the catch simply returns null. The steps keep their order, which matters because the comment on the last one says that it relies on the container's Stats.

I also consider keeping the container when only the chart data fails, so that the workout could run without charts. The handler does skip chart data for strength workouts, so a container without it is a legitimate state there. For other workout types, though, later code probably expects charts, and I cannot tell from this handler that it copes without them. Refusing the container gives the caller the same answer that it already has to handle for a constructor failure, so I choose that.

For the missing successor, I split the combined condition into two checks. A null container is handled first, so a failed creation still never reaches the next handler. Only then does the absence of a successor mean that the container itself is the answer. When both are present, the call to Successor.HandleRequest is the same as before, and its result is returned unchanged. If the chain is always assembled with another handler after this one, this branch probably never runs in production, but the handler should not depend on that to give a correct answer.

One side effect deserves attention. When setup throws today, context.Container keeps whatever it held before the call, because the assignment is never reached. Afterwards it becomes null. I think that is the better state, since a later reader of the context cannot mistake an older container for the current one. A caller that currently catches setup exceptions from the chain would now see null instead, so it is worth checking whether any caller does that. I do not try to release the volume interactor of a refused container; whether it holds anything that needs releasing has to be checked separately.

Two comments become false and have to follow the code. The header says that the handler returns null whenever it does not forward, and the comment above the first try block says that only the constructor call is guarded. Both need to describe the new outcomes, otherwise the next reader would trust the old contract.

Tests should pin down four cases: a finished container with no successor is returned as the same instance that sits on context.Container; a finished container with a successor yields the successor's result; a throwing constructor gives null without calling the successor; and a throwing setup step does the same, with context.Container left null. The last case is the important one, because it fails today with an escaping exception. A stubbed dependency that throws when the configuration or chart data reads it would probably be enough to trigger it.

@@ -1,10 +1,11 @@
 /*
  * Builds the workout container from the context that the earlier handlers filled in, stores it on
- * context.Container, and passes the context to the next handler. The handler forwards only when a
- * container was built and a successor exists; otherwise it returns null. CreateContainer resolves
+ * context.Container, and passes the context to the next handler. When no successor exists, the
+ * finished container itself is returned. The result is null when the container could not be built
+ * or could not be configured; both failures are logged here. CreateContainer resolves
  * the media service from the MvvmCross container and picks the estimates and music-info services.
- * Once the container exists, it attaches a system-volume interactor, a console configuration and,
- * except for strength workouts, chart data. It also reads context.Runner, which
+ * Once the container exists, ConfigureContainer attaches a system-volume interactor, a console
+ * configuration and, except for strength workouts, chart data. It also reads context.Runner, which
  * WorkoutContainerRunnerHandler sets, and context.WorkoutChangeLevel, which
  * WorkoutContainerSmartAdjust may set.
  */
@@ -37,20 +38,30 @@
             // recovery handler, can reach it through context.Container.
             context.Container = await CreateContainer(context);
 
-            if (Successor != null && context.Container != null)
-            {
-                return await Successor.HandleRequest(context);
-            }
-
-            return null;
+            // CreateContainer has already logged the reason, so a missing container only ends the
+            // chain here.
+            if (context.Container == null)
+            {
+                return null;
+            }
+
+            // Without a successor this handler is the end of the chain, so the finished container
+            // is the result. Returning null would look the same as a failed creation.
+            if (Successor == null)
+            {
+                return context.Container;
+            }
+
+            return await Successor.HandleRequest(context);
         }
 
         private async Task<WorkoutContainer> CreateContainer(WorkoutContainerContext context)
         {
             WorkoutContainer container = null;
 
-            // Only the constructor call is guarded: an exception is logged and leaves container
-            // null, and the null check below then ends creation.
+            // This block guards only the constructor call: an exception is logged and leaves
+            // container null, and the null check below then ends creation. The setup that follows
+            // has its own guard, because container is no longer null by then.
             try
             {
                 var mediaService = GetMediaService(context);
@@ -84,6 +95,27 @@
                 return null;
             }
 
+            // A container that is only partly configured must not reach the later handlers, so a
+            // failure here ends creation in the same way as a failed constructor call.
+            try
+            {
+                ConfigureContainer(context, container);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Workout", $"Error configuring workout container: {e}");
+                return null;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Attaches everything that needs the constructed container. Exceptions are left to
+        /// CreateContainer, which discards the container when any of these steps fails.
+        /// </summary>
+        private void ConfigureContainer(WorkoutContainerContext context, WorkoutContainer container)
+        {
             // TryResolve leaves the out variable null when nothing is registered, and that null is
             // passed straight to the volume interactor.
             MvvmCross.Platform.Mvx.TryResolve<Wolf.Core.Services.Platform.IPlatformMediaVolumeService>(out var platformService);
@@ -116,8 +148,6 @@
             // This runs last because it needs the container's Stats to exist before it can link
             // them to the change-level object.
             SetWorkoutChangeLevelMetrics(context, container);
-            
-            return container;
         }
 
         /// <summary>
